Editing a quantity in the item list leaves the screen and the saved row out of step. If the text cannot be read as a number (an empty field while retyping, a stray letter), the item quietly drops its quantity to 1 but the row keeps its old value. A valid edit also leaves the quantity badge stale, and text such as "NaN" is accepted. Invalid or non-finite text should be ignored, and every valid edit should refresh all quantity texts. Code should be able to set the quantity as a number, refresh the item after the row's quantity changes elsewhere, and toggle quantity display at runtime.

The list item keeps its own `_quantity` next to the row it wraps. Three things read that field: the `StrQuantity` getter, which the edit field binds to; `NumberOfItems`, which formats it with "0.###" when `_showQuantity` is on; and, indirectly, whatever saves the row, because a successful `StrQuantity` set copies the number into the row's `Quantity`. Both the view model's field and the row's field are meant to describe the same count, but only the success path keeps them together.

The failure path is the real weakness. `Double.Parse` sits in a try block, and any exception sets `_quantity = 1` and nothing more. The row is not touched and no change is raised. In a two-way bound entry this happens every time the user clears the field to type a new number. Take an item built with quantity 2 from a row whose quantity is 2. After the user types "abc", or clears the field, `_quantity` is 1 and the row's `Quantity` is still 2. The entry keeps showing what the user typed. But once anything re-reads `NumberOfItems`, it reads "1" while the row saves 2. The fallback value of 1 has no counterpart anywhere else, so it only creates a disagreement.

The success path has a smaller gap. It raises only "StrQuantity". `NumberOfItems` is computed from the same `_quantity`, yet no one tells its binding to re-read. If the user types "3.5" in a culture with a point separator, the row and `_quantity` both become 3.5, but the quantity text in the list stays "2" until the cell is rebuilt.

`Double.Parse` in the current culture also accepts the culture's NaN and infinity symbols. "NaN" therefore parses, goes into the row and makes `NumberOfItems` print "NaN". Depending on the runtime, a huge exponent either throws or gives infinity. None of these is a usable item count, and the row is the thing that gets saved.

I want one way to change the quantity, and every entry point should go through it. A public `Quantity` property of type double does this. Its setter stores the value, copies it into the parent when the parent is a `LabelRow` or `InventoryRow`, and raises "Quantity", "StrQuantity" and "NumberOfItems". The row write moves out of the string setter into a private `WriteQuantityToParent`, and the three notifications go into `RaiseQuantityChanged`. These helpers sit at the end of the class so the properties stay readable. The `StrQuantity` setter then only has to turn text into a number. It uses `Double.TryParse`, which takes the same number styles and current culture as the single-argument `Double.Parse`, so every string that parsed before still parses to the same value. It rejects NaN and infinity, and it hands the rest to `Quantity`.

For bad text I considered two options. The first keeps the fallback to 1 but makes it honest by writing 1 into the row and raising the events. That would push the row to 1 whenever the user clears the field, and the raised change would make the bound entry re-read and show "1" in the middle of typing. The second reverts to the last valid value and raises a change so the entry shows it again. That has the same snap-back problem. Ignoring the text matches what the user is doing: nothing changes, no event fires, the entry keeps the half-typed text, and the row and `_quantity` keep agreeing on the last valid number. This is a visible change from today, because invalid text no longer sets the quantity to 1. The task asks for that difference.

I use `TryParse` rather than keeping the try/catch. Parsing is the only thing that can fail here. With the row write and the notifications moved into `Quantity`, a broad `catch (Exception)` would also hide faults from property-changed handlers, which the old block already did. A handler that throws now surfaces instead of being turned into "quantity is 1".

The second new capability is `RefreshQuantityFromParent`. The scanner actions probably change a row's quantity directly when the same barcode is scanned again, and today the only way to show the new count is to construct a new item. The method reads `Quantity` from a `LabelRow` or `InventoryRow` into `_quantity` and raises the same three changes. For any other parent it returns without touching anything, because there is no count to read. It does not write back to the row, so calling it never alters saved data. The row's `Quantity` must be a plain double, since the page view models pass `row.Quantity` into the constructor's double parameter and the existing code assigns a double into it. Reading it into `_quantity` therefore needs no conversion.

The third is a public `ShowQuantity`. The label page passes the label-quantity setting as `showQuantity`, but after construction nothing can change it. A setter that stores the flag and raises "ShowQuantity" and "NumberOfItems" lets a list follow the setting without rebuilding its items. It returns early when the value does not change, so rebinding the same setting does not send a burst of events. The constructor still writes `_showQuantity` and `_quantity` directly. Construction therefore raises no events and does not write to the row, as its comment says, and I add a sentence pointing to the properties that do notify later.

Callers keep working. The constructor signature and the parameter order are the same. `StrQuantity`, `NumberOfItems`, `Price`, `ParentItem` and `IItemListItem` keep their names and types. The new public members are additions. The one behaviour a caller could notice, besides the fixed failure path, is that a valid edit now raises "Quantity" and "NumberOfItems" as well as "StrQuantity". Extra notifications for values that really changed are harmless to bindings. `Price` and `ParentItem` are untouched, because the price does not depend on the quantity.

The comments have to follow the code. The file header now says that edits go through `StrQuantity` or `Quantity`, that derived texts are refreshed, and that unusable text leaves item and row as they were. The `StrQuantity` setter comment, which described the fallback to 1, is rewritten. The `NumberOfItems` summary gains a line saying when it is refreshed, and its statement about the setter ignoring its value stays true.

Some edge cases follow from the new lines. `TryParse(null, …)` returns false, so a null from the binding is ignored, just as the old exception path left the row alone. Negative numbers still parse and are stored as before. I am not adding a range rule the task does not ask for. "1,000" in a culture with comma grouping still gives 1000, as `Double.Parse` did. Setting `Quantity` to the value it already holds still writes the row and raises events. That keeps the row in step even if it was changed behind the item's back. The row write also happens before the events, so a handler that reads the row already sees the new value.

A test should cover these cases. Build an item over an `InventoryRow` with quantity 2, set `StrQuantity` to "abc" and then to "", and assert that `Quantity` stays 2, the row stays 2, `NumberOfItems` is "2" and no PropertyChanged fires. Set it to "NaN" and check the same. Set it to "3.5" under an invariant-style culture and assert that the row holds 3.5, that `NumberOfItems` is "3.5", and that "StrQuantity" and "NumberOfItems" were both raised. For refresh, change the row to 7, call `RefreshQuantityFromParent`, and expect `StrQuantity` "7". Toggling `ShowQuantity` off should make `NumberOfItems` empty and raise its change once. Setting it off again should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one inventory or label row for display in an item list, exposing its name, barcode, image
- * path, quantity text and price text. Quantity edits made through StrQuantity are parsed and
+ * path, quantity text and price text. Quantity edits made through StrQuantity or Quantity are
  * written straight into the wrapped row object, so the changes reach whatever later saves that
- * row. Property-change events are raised by hand in each setter.
+ * row, and every text derived from the quantity is refreshed. Text that is not a usable number
+ * leaves both the item and the row as they were. Property-change events are raised by hand in
+ * each setter.
  */
 using System;
 using Xamarin.Forms;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Quantity and the show-quantity flag are stored directly, so no change events are raised
-        /// for them. showQuantity decides whether NumberOfItems shows a number at all.
+        /// for them and the row's quantity is not rewritten. showQuantity decides whether
+        /// NumberOfItems shows a number at all. Later changes go through Quantity, StrQuantity or
+        /// ShowQuantity, which do raise the events.
         /// </summary>
         public InventoryLabelListItemViewModel(string name, string imagePath, double quantity, IBaseRow parentItem, string barcode, bool showQuantity)
         {
@@ -66,8 +70,29 @@
         }
 
         /// <summary>
+        /// Whether NumberOfItems shows the quantity. Changing it refreshes NumberOfItems, so a
+        /// list can follow a setting that is switched while the items are on screen.
+        /// </summary>
+        public bool ShowQuantity
+        {
+            get { return _showQuantity; }
+            set
+            {
+                if (_showQuantity == value)
+                    return;
+                _showQuantity = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("ShowQuantity"));
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("NumberOfItems"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats the quantity with up to three decimals and no trailing zeros in the current
         /// culture, e.g. 2.5 shows "2.5" and 3 shows "3". It is empty when quantity display is off.
+        /// It is refreshed whenever the quantity or the show-quantity flag changes.
         /// The setter ignores its value and only raises a change so bindings re-read the text.
         /// </summary>
         public string NumberOfItems
@@ -106,35 +131,60 @@
                 return Convert.ToString(_quantity);
             }
 
-            // Parses with the current culture. On success the value is stored, copied into the
-            // parent's Quantity when the parent is a label or inventory row, and a change is
-            // raised. Any parse failure, such as null, empty or non-numeric text, sets the stored
-            // quantity to 1; the row is left untouched and no change is raised.
-            set
-            {
-
-                try
-                {
-                    var numQuantity = Double.Parse(value);
-                    _quantity = numQuantity;
-
-                    if (_parentItem is Domain.Models.Label.LabelRow)
-                    {
-                        (_parentItem as Domain.Models.Label.LabelRow).Quantity = numQuantity;
-                    }
-                    else if (_parentItem is Domain.Models.Inventory.InventoryRow)
-                    {
-                        (_parentItem as Domain.Models.Inventory.InventoryRow).Quantity = numQuantity;
-                    }
-
-                    if (PropertyChanged != null)
-                        PropertyChanged.Invoke(this, new PropertyChangedEventArgs("StrQuantity"));
-                }
-                catch (Exception)
-                {
-                    _quantity = 1;
-                }
-            }
+            // Parses with the current culture. A finite number is handed to Quantity, which
+            // stores it, copies it into the parent row and raises the change events. Null, empty,
+            // non-numeric or non-finite text is ignored: the stored quantity and the row keep their
+            // last valid value and no change is raised, so an entry being typed into is not
+            // overwritten mid-edit.
+            set
+            {
+                double numQuantity;
+                if (!Double.TryParse(value, out numQuantity))
+                    return;
+                if (Double.IsNaN(numQuantity) || Double.IsInfinity(numQuantity))
+                    return;
+
+                Quantity = numQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The quantity as a number. Setting it stores the value, copies it into the parent's
+        /// Quantity when the parent is a label or inventory row, and raises changes for Quantity,
+        /// StrQuantity and NumberOfItems so the edit field and the quantity text agree.
+        /// </summary>
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                WriteQuantityToParent(value);
+                RaiseQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the quantity from the parent row after something else has changed it, for
+        /// example a repeated scan of the same barcode, and refreshes the quantity texts. A parent
+        /// that is neither a label nor an inventory row leaves the stored quantity as it is.
+        /// </summary>
+        public void RefreshQuantityFromParent()
+        {
+            if (_parentItem is Domain.Models.Label.LabelRow)
+            {
+                _quantity = (_parentItem as Domain.Models.Label.LabelRow).Quantity;
+            }
+            else if (_parentItem is Domain.Models.Inventory.InventoryRow)
+            {
+                _quantity = (_parentItem as Domain.Models.Inventory.InventoryRow).Quantity;
+            }
+            else
+            {
+                return;
+            }
+
+            RaiseQuantityChanged();
         }
 
         public IBaseRow ParentItem
@@ -182,5 +232,27 @@
                     PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Price"));
             }
         }
+
+        void WriteQuantityToParent(double quantity)
+        {
+            if (_parentItem is Domain.Models.Label.LabelRow)
+            {
+                (_parentItem as Domain.Models.Label.LabelRow).Quantity = quantity;
+            }
+            else if (_parentItem is Domain.Models.Inventory.InventoryRow)
+            {
+                (_parentItem as Domain.Models.Inventory.InventoryRow).Quantity = quantity;
+            }
+        }
+
+        void RaiseQuantityChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("Quantity"));
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("StrQuantity"));
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("NumberOfItems"));
+            }
+        }
     }
 }
